When a country is deleted from the dictionary, the confirmation gives only its name, and pressing Enter goes ahead. Nothing shows the country's symbol, or that it is still active or an EU member, so a country in use is easy to remove by mistake. The question should show the symbol, warn about those two states, and then default to No. Other countries should keep Yes as the default.

The question in usun_kraj is built from one cell, dtg_kraj_nazwa, and shown with MessageBoxIcon.Question and no explicit default button. With YesNo buttons that makes Yes the default, so Enter confirms. An active country therefore gets the same prompt as one retired long ago, even though the row already holds what is needed to tell them apart: the symbol, the active flag and the EU flag. For a row named Niemcy with symbol DE, active and in the EU, the user reads only "Czy usunąć kraj Niemcy ? ".

I want the prompt to reflect the row being deleted. The name stays first, the symbol follows in parentheses, and each flag that is set adds its own line. For the Niemcy row the text becomes "Czy usunąć kraj Niemcy (DE) ? ", then "Uwaga: kraj jest aktywny." and "Uwaga: kraj należy do UE." on separate lines, with the warning icon and No preselected. For an inactive country outside the EU, say Testowo with symbol XX, the text is "Czy usunąć kraj Testowo (XX) ? " with the question icon, and Yes remains the default.

Refusing to delete active countries outright would be the stricter choice, but it would be a new business rule, and whether a country may go is probably already the concern of the delete procedure, which reports back through ret and msg. A warning leaves that decision where it is and only makes a careless Enter harmless. Defaulting to No for every row would be simpler, but it would slow down clearing out inactive entries and make the warning stand out less. So the icon and the default button both depend on the same two flags.

Cell values need some care, because this code runs before the try block and an exception here would escape the method's own error handling. Convert.ToString turns both null and DBNull into an empty string, and in that case the parentheses are left out altogether. A flag counts as set only when the value is neither null nor DBNull and Convert.ToBoolean gives true, which covers bit and numeric columns alike. The columns are probably one of those two; a text column holding "1" would throw, so the column types are worth checking. The flags also come from the grid, so they are only as fresh as the loaded row; that is acceptable for a prompt, since the deletion itself does not use them.

usun_kraj keeps its signature, so the menu handler that passes the selected row works as it does today, and answering No still skips the whole deletion. A test should pin the composed question for four rows: both flags set, only one set, none set, and one with DBNull in the symbol and both flags. The last should give the bare name without parentheses or warnings. By hand, I would check that Enter dismisses the dialog without deleting for an active country, and still confirms for an inactive one outside the EU.

@@ -49,8 +49,12 @@
 		
 		private void usun_kraj(DataGridViewRow row)
 		{
-			if (MessageBox.Show("Czy usunąć kraj " + row.Cells[dtg_kraj_nazwa.Index].Value + " ? ", "Usuń",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			// An active or EU country gets a warning icon and No as the default button.
+			bool ostrzezenie = kraj_flaga(row, dtg_lista_aktywny) || kraj_flaga(row, dtg_lista_czy_ue);
+			if (MessageBox.Show(kraj_pytanie_usun(row), "Usuń",
+				MessageBoxButtons.YesNo,
+				ostrzezenie ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+				ostrzezenie ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
 					SqlTransaction trans = null;
 					try
@@ -90,6 +94,29 @@
 		}
 
 		
+		/// <summary>
+		/// Tresc pytania przed usunieciem kraju
+		/// </summary>
+		private string kraj_pytanie_usun(DataGridViewRow row)
+		{
+			string pytanie = "Czy usunąć kraj " + row.Cells[dtg_kraj_nazwa.Index].Value;
+
+			string symbol = Convert.ToString(row.Cells[dtg_kraj_symbol.Index].Value);
+			if (!string.IsNullOrEmpty(symbol)) pytanie += " (" + symbol + ")";
+			pytanie += " ? ";
+
+			if (kraj_flaga(row, dtg_lista_aktywny)) pytanie += "\nUwaga: kraj jest aktywny.";
+			if (kraj_flaga(row, dtg_lista_czy_ue)) pytanie += "\nUwaga: kraj należy do UE.";
+			return pytanie;
+		}
+
+		private bool kraj_flaga(DataGridViewRow row, DataGridViewColumn kolumna)
+		{
+			// An empty cell counts as not set. Bit and numeric values are both accepted.
+			object wartosc = row.Cells[kolumna.Index].Value;
+			return wartosc != null && wartosc != DBNull.Value && Convert.ToBoolean(wartosc);
+		}
+
 		private void filtr_kraj_FilterChange(object sender, EventArgs e)
 		{
 			// Text filter changes reuse the checkbox handler, which never reads its EventArgs.
